The code that looks up and stores a project's calculation standard repeats itself. The stored value is read by the same long expression in both directory methods. The rule for whether a standard is usable is one dense condition with a nested negation, and picking a standard is tangled up with creating and writing the project parameter. This makes it easy to change one spot and miss another. Please tidy it so that reading, checking and storing the standard are each expressed once and are easy to follow. Results, the user message and the public methods must stay exactly as they are.

The class keeps one piece of project state, the folder name of the chosen standard, in a text parameter on the Project Information element. Both GetDirectory and SetDirectory fetch it with the same call to ParameterUtilsAc.GetParameterValueString, passing doc.ProjectInformation and CalculationStandard_ParameterName. SetDirectory then names the same element and parameter again to test whether the parameter exists, to create it and to write it. Where the value lives is therefore spelled out several times, and a change to that would have to be made in each spot.

The second awkward point is the condition in GetDirectory. It joins an empty name, a null libraryPath and a bracketed mustExist with a negated Directory.Exists, all on one line, and describes when the standard is not usable. The reader has to invert it to learn the actual rule: a standard is set, the library folder is known, and the standard's own folder is there if the caller insists on it.

I want three small private helpers: GetStoredName reads the parameter, IsAvailable states the rule positively, and SetStoredName creates the parameter if needed and writes it. GetDirectory then reads as fetch, check, report or return. SetDirectory keeps only what belongs to choosing: list the folders, show the form, hand over the selection. I keep the helpers private because callers have the public methods and the public parameter name, and those are enough.

One tempting alternative is to build the full path once at the top of GetDirectory and reuse it for both the existence check and the return value. I avoid that. Today Path.Combine runs only when mustExist is true or the full path is wanted, so a call with mustExist false and directoryNameOnly true never combines anything. Building it up front would run it on a stored name that may contain characters the path API rejects on some frameworks, and it would need a null check on libraryPath first anyway. One short repeated Path.Combine is cheaper than that risk.

Take a stored name of "ISO 13790", a libraryPath of "C:\Lib\CalculationStandards" that contains that folder, and mustExist true. The present condition evaluates false, false, then true and not true, so it is false overall and the method returns "ISO 13790", or "C:\Lib\CalculationStandards\ISO 13790" when directoryNameOnly is false. With the helper, the first test does not return, Directory.Exists gives true, IsAvailable is true and the same two results follow. If the folder is absent, both forms give null, and message009 appears only if showMessage is true. With mustExist false, the absent folder is never looked for and the name comes back in both forms.

The null cases need the same care. With libraryPath null, the present line short-circuits before Path.Combine, and IsAvailable must do so too, which is why its first line rejects an empty name or a null path before anything is combined. An empty stored name behaves the same way. GetDirectory also still reads the parameter before it looks at libraryPath, so the order of work does not shift.

On the storing side, the sequence has to hold: test for the parameter, create it with the same group, category, text type and identity data arguments, then write the value and return the result of the write. SetStoredName does this in that order and is called inside the using block, so the form is still alive while its selection is stored. Cancelling, or confirming with no selection, returns false before the helper is reached, so no parameter is created. The helper depends on an open transaction just as SetDirectory does, and its comment should say so.

Callers rely on GetDirectory with various flag combinations and on CalculationStandard_ParameterName itself, so signatures, defaults and that field stay untouched. A test should pin down GetDirectory for an empty name, a null libraryPath, and a missing folder with mustExist both true and false, each with directoryNameOnly on and off. Storing is harder to test because a dialog stands in front of it, but a check that the parameter is absent before and holds the chosen name after would cover it.

@@ -30,6 +30,22 @@
             return System.IO.Directory.Exists(path) ? path : null;
         }
 
+        /// <summary>The standard's folder name as stored in the project information.</summary>
+        private static string GetStoredName(Document doc)
+        {
+            return ParameterUtilsAc.GetParameterValueString(doc.ProjectInformation, CalculationStandard_ParameterName);
+        }
+
+        /// <summary>
+        /// True when a standard is set and the standards folder is known; with mustExist the
+        /// standard's own folder has to be in the library too.
+        /// </summary>
+        private static bool IsAvailable(string libraryPath, string name, bool mustExist)
+        {
+            if (string.IsNullOrEmpty(name) || libraryPath == null) return false;
+            return !mustExist || System.IO.Directory.Exists(Path.Combine(libraryPath, name));
+        }
+
         /// <summary>
         /// The project's standard: its folder name (directoryNameOnly, to combine with libraryPath)
         /// or full path. Null when no standard is set or, with mustExist, its folder is not in the
@@ -37,13 +53,26 @@
         /// </summary>
         public static string GetDirectory(Document doc, string libraryPath, bool mustExist, bool showMessage, bool directoryNameOnly = true)
         {
-            string name = ParameterUtilsAc.GetParameterValueString(doc.ProjectInformation, CalculationStandard_ParameterName);
-            if (string.IsNullOrEmpty(name) || libraryPath == null || (mustExist && !System.IO.Directory.Exists(Path.Combine(libraryPath, name))))
+            string name = GetStoredName(doc);
+            if (!IsAvailable(libraryPath, name, mustExist))
             {
                 if (showMessage) UtilitiesBE.ShowMessage("message009");
                 return null;
             }
             return directoryNameOnly ? name : Path.Combine(libraryPath, name);
+        }
+
+        /// <summary>
+        /// Stores the standard's folder name in the project information; the parameter is created
+        /// when missing. Needs an open transaction.
+        /// </summary>
+        private static bool SetStoredName(Document doc, string name)
+        {
+            if (ParameterUtilsAc.GetParameter(doc.ProjectInformation, CalculationStandard_ParameterName) == null)
+                ParameterDefinitions.CreateParameterSpecial(doc, "BuildingEnergy", BuiltInCategory.OST_ProjectInformation,
+                    CalculationStandard_ParameterName, SpecTypeId.String.Text, GroupTypeId.IdentityData, "", false);
+
+            return ParameterUtilsAc.SetParameterValue(doc.ProjectInformation, CalculationStandard_ParameterName, name);
         }
 
         /// <summary>
@@ -53,17 +82,13 @@
         public static bool SetDirectory(Document doc, string libraryPath)
         {
             string[] standards = System.IO.Directory.GetDirectories(libraryPath).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
-            string current = ParameterUtilsAc.GetParameterValueString(doc.ProjectInformation, CalculationStandard_ParameterName);
+            string current = GetStoredName(doc);
 
             using (FormCalculationStandard form = new FormCalculationStandard(standards, current))
             {
                 if (form.ShowDialog() != DialogResult.OK || form.SelectedStandard == null) return false;
 
-                if (ParameterUtilsAc.GetParameter(doc.ProjectInformation, CalculationStandard_ParameterName) == null)
-                    ParameterDefinitions.CreateParameterSpecial(doc, "BuildingEnergy", BuiltInCategory.OST_ProjectInformation,
-                        CalculationStandard_ParameterName, SpecTypeId.String.Text, GroupTypeId.IdentityData, "", false);
-
-                return ParameterUtilsAc.SetParameterValue(doc.ProjectInformation, CalculationStandard_ParameterName, form.SelectedStandard);
+                return SetStoredName(doc, form.SelectedStandard);
             }
         }
     }
